The delete question for a product group puts the group's name into the text exactly as stored. A name with line breaks or runs of spaces breaks the sentence apart, and a very long one buries the question itself. The question also looks up the selected group twice, so the check and the name can concern different selections.

Show the name on a single line with single spaces, limited to 80 characters including three trailing dots when shortened, preferably ending on a whole word. Ordinary short names and the empty text without a selection must stay as they are.

DeleteQuestionContnet checks CurrentItem against null and then passes CurrentItem.Name straight into string.Format with the ProductGroupDeleteQuestionContent text. Whatever the name holds ends up in the middle of the question. The user has to read that sentence before confirming something that probably cannot be taken back easily, so it should be readable whatever somebody typed or imported as a name. The stored name is correct data and should stay as it is; only its appearance inside this one question needs care.

There is a second weakness in the same getter. The comment there says that CurrentItem is read twice and that both reads must see the same selection, but nothing in the getter ensures it. If the selection is cleared between the reads, the second one fails on a null; if it moves, the question names a group other than the one that was checked. I take CurrentItem into a local once and use that for both the check and the name. The comment then has to say what is now true. This makes only the question consistent with itself; whether the delete that follows acts on the same item is decided in the base class, which I leave alone.

For the name I want one private static helper that takes the string and returns the form to show. Splitting on white space with empty entries removed, then joining with one space, handles line breaks, tabs, repeated spaces and leading or trailing blanks in a single step. Replacing only the line break characters would be narrower, but it would leave tabs and double spaces behind. The split needs a null char array cast to its type so that the right overload is chosen, and StringSplitOptions brings in the System namespace.

For the length I choose a limit of 80 characters with the three dots counted inside it. When the joined text is longer, 77 characters remain for the name itself. I look backwards from index 77 for a space, so a word that ends exactly at the boundary is kept whole. I accept that space only if it lies at index 38 or later; otherwise a short first word followed by one enormous word would shrink the name to almost nothing. In that case I cut at 77, stepping back by one if the cut would split a surrogate pair.

Two examples show the difference. With the name "Soft drinks", a line break and "and juices", the present getter puts the break into the question, while the new one inserts "Soft drinks and juices". With "Breakfast" repeated ten times and separated by spaces, the name has 99 characters and all of them appear today. The new code finds the last usable space at index 69, keeps seven whole words and adds the dots, 72 characters in all. A hundred letters without any space become 77 letters plus the dots, exactly 80.

Some results stay put on purpose. A name of at most 80 characters with single inner spaces and no outer ones comes back unchanged. Without a selection the getter still returns string.Empty. A null name already formats as nothing and still does, because the helper treats it as empty; a name of only blanks now also becomes empty. Inventing a substitute label would need a new translated text, so I leave that out.

Shortening has a cost: two groups whose names agree for the first 77 characters can look alike in the question. Cutting in the middle would keep the endings, but it reads worse, and at this limit I expect the case to be rare. The locator creates this view model with no arguments and keeps the instance, so fixed constants in the class suit it better than a constructor setting, and that creation keeps working.

Tests should pin down the line break case, names of exactly 80 and 81 characters, a long name with late spaces, one whose only space comes early, a surrogate pair across the cut, and the empty result without a selection. The getter is protected, so a small derived class in the test is the likely way in. The description at the top of the file also has to change, since the class no longer consists of overrides only.

@@ -1,10 +1,12 @@
 /*
- * Backs the product group list view with overrides only. These supply the delete question and
+ * Backs the product group list view. Its overrides supply the delete question and
  * title, a delete validator, a data service and the name of the product group edit view. The
- * delete question names the selected group, or is empty when none is selected. Its attributes
+ * delete question names the selected group on one line, shortened when the name is long, or is
+ * empty when none is selected. The class attributes
  * require the product group management, preview, create, update and delete permissions in the
  * Dictionaries module.
  */
+using System;
 using GardaLia.Core.PermissonAttributes;
 using GardaLia.Core.Validators;
 using GardaLia.Hotel.Dal.Dto;
@@ -24,14 +26,18 @@
     [DeletePermission(P2PermissionResource.PermissionDeleteProductGroup, PermissionModule.Dictionaries, typeof(ViewModelRes), "PermissionDeleteProductGroup")]
     public class ProductGroupListViewModel : BaseListViewModel<ProductGroup, int>
     {
+        // The longest name shown in the delete question, ellipsis included.
+        private const int DeleteQuestionNameMaxLength = 80;
+        private const string DeleteQuestionNameEllipsis = "...";
+
         protected override string DeleteQuestionContnet
         {
             get
             {
-                // CurrentItem is read twice, once for this check and once for Name, so both reads
-                // must see the same selection.
-                if (CurrentItem != null)
-                    return string.Format(ViewModelRes.ProductGroupDeleteQuestionContent, CurrentItem.Name);
+                // CurrentItem is read once, so the check and the name concern the same selection.
+                var productGroup = CurrentItem;
+                if (productGroup != null)
+                    return string.Format(ViewModelRes.ProductGroupDeleteQuestionContent, GetDeleteQuestionName(productGroup.Name));
 
                 return string.Empty;
             }
@@ -59,6 +65,28 @@
             return new PaymentService(Session);
         }
 
+        /// <summary>
+        /// Returns a product group's name as the delete question shows it: on one line and limited in length
+        /// </summary>
+        private static string GetDeleteQuestionName(string name)
+        {
+            // Every run of white space, line breaks included, becomes a single space.
+            var words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var text = string.Join(" ", words);
+            if (text.Length <= DeleteQuestionNameMaxLength)
+                return text;
+
+            // Cut after a whole word, unless that would drop more than half of the room available.
+            var length = DeleteQuestionNameMaxLength - DeleteQuestionNameEllipsis.Length;
+            var lastSpace = text.LastIndexOf(' ', length);
+            if (lastSpace >= length / 2)
+                length = lastSpace;
+            else if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+
+            return text.Substring(0, length) + DeleteQuestionNameEllipsis;
+        }
+
         protected override string ViewNamespace
         {
             // Same string as in the product group edit view model.
